On the movie page, showtimes loads can overlap, and whichever reply arrives last fills the list. Picking one date and then another, or changing location mid-load, can leave rows for a choice the user has already abandoned, and its error can still pop up. A date picked while the first showtimes are loading, or after that first load failed, is ignored altogether. The newest choice should always decide what the list shows, overtaken loads should neither change the page nor raise an alert, and the loading overlay should stay until all picked dates have finished loading.

The list is filled by LoadShowtimes, which sets SelectedDate at once, awaits GetShowtimes and then clears _listViewModels and refills it. Nothing between the reply and the refill asks whether the reply is still wanted. OnShowDateSelected is async void, so a second pick does not wait for the first: both calls run, and the list belongs to whichever reply comes back last rather than to the pick made last.

Take a page showing day 5 where the user picks day 6 and then day 9. SelectedDate goes to 6 and then to 9. If the answer for day 9 arrives first, its rows go in; then the answer for day 6 arrives, clears the buffer and refills it. The page ends with SelectedDate on day 9 and the rows of day 6. Someone choosing a showing from that list is looking at the wrong evening, and nothing on the screen says so.

The overlay has a related flaw. Each handler run calls ShowProgress and, in its finally block, DismissProgress. With two picks in flight the first to finish dismisses the overlay while the other is still loading. If the overlay blocks touches, two quick taps are less likely, but I would not lean on that: an advanced-showtimes message also sets the selector's date through SelectShowDate, and no tap is needed for it.

A second gap sits at the end of the method that builds the date selector. It awaits the first LoadShowtimes and only then attaches OnShowDateSelected. The selector is already published by that point, so a date picked during the first load goes nowhere. Worse, if that first load throws, the line that attaches the handler is never reached, and the selector stays on the page with no listener. Every later pick does nothing until something rebuilds the selector.

The rule I want is simple: the newest request owns the page. I keep a counter, _showtimesRequest. Each load takes the next number when it starts, and after every await it checks through IsOvertaken whether it still holds the newest one. If it does not, it returns before touching the list or publishing a selector. In the example the picks become, say, requests 2 and 3. Day 9 fills the list as request 3; when day 6 answers, 2 differs from 3, so LoadShowtimes returns and the rows of day 9 stay.

Cancelling the older call would be the other obvious route. The calls in these lines take no cancellation token, though, and I do not want to assume overloads on the client that I would first have to check. Queuing the loads one after another would also give the right final rows, but the user would then sit through a reply nobody wants before the wanted request even starts. Comparing showDate with SelectedDate after the await is tempting because it needs no new field, but it misses a location change that keeps the same day: the dates match while the rows belong to the old place.

Errors need the same rule. Today a failed load for day 6 raises the Error Loading Showtimes alert even when day 9 has loaded perfectly well. I put the numbering into one small wrapper, RunShowtimesLoad, whose exception filter catches only failures of overtaken loads and logs them. A failure of the newest load passes through untouched, so it still reaches the catch block in OnShowDateSelected with the same heading and the same alert. Keeping the parameterless LoadShowDatesAndShowtimes as a thin entry to the wrapper means its callers need no change and get the same protection.

With the numbering in place, attaching the date handler late is no longer useful. Attached just before the first LoadShowtimes, it lets a date picked during the first load start its own request, which overtakes the initial one. If the initial load fails, the selector is already listening, so picking another date works. The handler still goes on after the selector has been published and the loaded notification raised, so whatever the page does synchronously at that moment does not start a load. If the selector view raises its event a little later, the worst case is probably one repeated request for the same day.

The no-location branch deserves its own check. It awaits SearchTheaterVM.Initialize and then puts only the search section into the list. If preparing that section leads to a location being chosen, the load for that location may finish first, and the branch would then replace good showtimes with the bare search section. That is probably rare, but the check after the await costs little and closes it.

The selector has one more loose end. When a location change arrives while the dates of an earlier selector are still loading, that earlier selector must not be published over the newer one. It exists only in a local variable at that stage, so nobody else can stop it. I therefore stop it right there before returning, in keeping with how a replaced selector is detached and stopped at the top of the method.

Stop should count as an event that outdates everything waiting. Raising the number there means a showtimes reply that arrives after the page has closed no longer fills the list, no longer publishes a selector and no longer raises an alert. It does not cancel the request itself, and it covers only loads that had already taken a number when Stop ran. A load that starts afterwards takes a fresh number and works normally, so a view model that is initialised again is not locked out.

For the overlay I count date loads in flight: the first shows it and the last dismisses it. Letting only the newest load dismiss it would get stuck if a location change overtook a date load, since no date load would then count as newest. Counting also keeps one ShowProgress for each DismissProgress, which holds up however those two are implemented. The price is that a slow, overtaken request can keep the overlay up slightly after the right rows are in, and I accept that. The location handler has its own busy sign, probably cleared by whichever change finishes first; it cannot put wrong rows in the list, so I leave it alone.

Both counters are plain integers. None of the awaits in these lines use ConfigureAwait(false), so the continuations should resume on the UI context the handlers start from, and no locking is needed. One consequence is worth stating: if the newest pick fails after overtaking an older one, the older reply is not brought back. The alert appears, SelectedDate matches the selector, and the list keeps what it had. Reviving the old reply would reintroduce exactly the mismatch I am removing.

Tests should control when the fake movie client completes its calls. Pick day 6 and then day 9, complete 9 and then 6, and expect the rows of day 9, one overlay shown and one dismissed. Repeat with day 6 failing and expect no alert; let day 9 fail as the newest and expect the alert. Change location during a date load on the same day and expect the new location's rows. Pick a date while the first showtimes are pending, and again after they have failed, and expect that date to load. Finally, call Stop with a reply pending and check that the list is untouched.

@@ -47,6 +47,16 @@
     private readonly List<object> _listViewModels = new();
     private BasicTheater _theater;
     private int _trailerId = -1;
+    /// <summary>
+    /// The number of the newest showtimes load. Each load takes the next number when it starts and
+    /// may change the page only while that number is still the newest; Stop raises it too, so that
+    /// every load still waiting counts as overtaken.
+    /// </summary>
+    private int _showtimesRequest;
+    /// <summary>
+    /// Date picks still loading; the first shows the progress overlay and the last dismisses it.
+    /// </summary>
+    private int _dateLoadsInFlight;
 
     public int SelectedMovieID { get; private set; }
     public DateTime SelectedDate { get; private set; }
@@ -190,6 +200,8 @@
     public override void Stop()
     {
         base.Stop();
+        // Showtimes loads still waiting for a reply must not touch the page from here on.
+        _showtimesRequest++;
         // Stop removes the messenger registration and the location handler, then stops the search
         // section and every child view model that was created.
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -234,11 +246,34 @@
         RaisePropertyChanged("PromosViewModel_Loaded");
     }
 
+    private bool IsOvertaken(int request) => request != _showtimesRequest;
+
+    /// <summary>
+    /// Runs a showtimes load as the newest one and hands it its number. A failure of a load that
+    /// has been overtaken meanwhile is only logged, because nobody waits for its rows any more; a
+    /// failure of the newest load reaches the caller.
+    /// </summary>
+    private async Task RunShowtimesLoad(Func<int, Task> load)
+    {
+        var request = ++_showtimesRequest;
+        try
+        {
+            await load(request);
+        }
+        catch (Exception ex) when (IsOvertaken(request))
+        {
+            MobileApp.Instance.LogException(ex);
+        }
+    }
+
+    private Task LoadShowDatesAndShowtimes() => RunShowtimesLoad(RebuildShowDatesAndShowtimes);
+
     /// <summary>
     /// Builds the date selector for the current mode, loads its dates and then the showtimes of
-    /// the selected date (or of the first date that has showtimes).
-    /// </summary>
-    private async Task LoadShowDatesAndShowtimes()
+    /// the selected date (or of the first date that has showtimes). It stops early once a newer
+    /// load has overtaken it.
+    /// </summary>
+    private async Task RebuildShowDatesAndShowtimes(int request)
     {
         // Any earlier selector is detached and stopped first, because a location change rebuilds
         // it.
@@ -256,6 +291,12 @@
             ShowDateSelector = false;
             ShowtimesHeaderText = "Showtimes";
             await SearchTheaterVM.Initialize();
+            // A location chosen while the section was being prepared has its own load, which now
+            // owns the list.
+            if (IsOvertaken(request))
+            {
+                return;
+            }
             _listViewModels.Clear();
             _listViewModels.Add(SearchTheaterVM);
             ListData.ListItems.ReplaceRange(_listViewModels);
@@ -278,6 +319,14 @@
                 break;
         }
 
+        // A selector overtaken while its dates were loading is never published, so nobody else
+        // would stop it.
+        if (IsOvertaken(request))
+        {
+            selector.Stop();
+            return;
+        }
+
         ShowDateSelectorVM = selector;
         ShowtimesHeaderText = selector.Title;
         // A null date list counts the same as an empty one.
@@ -294,9 +343,10 @@
             return;
         }
 
-        // The date handler is attached only after the initial showtimes are already in the list.
-        await LoadShowtimes(SelectedDate);
+        // The date handler is attached before the initial showtimes are requested: a date picked
+        // meanwhile overtakes them, and the selector keeps working if they fail to load.
         selector.ShowDateSelected += OnShowDateSelected;
+        await LoadShowtimes(SelectedDate, request);
     }
 
     /// <summary>
@@ -307,8 +357,12 @@
     {
         try
         {
-            ShowProgress("Loading ...");
-            await LoadShowtimes(showDate.Date);
+            // Picks can overlap, so only the first one in flight shows the overlay.
+            if (_dateLoadsInFlight++ == 0)
+            {
+                ShowProgress("Loading ...");
+            }
+            await RunShowtimesLoad(request => LoadShowtimes(showDate.Date, request));
         }
         catch (Exception ex)
         {
@@ -316,7 +370,10 @@
         }
         finally
         {
-            DismissProgress();
+            if (--_dateLoadsInFlight == 0)
+            {
+                DismissProgress();
+            }
         }
     }
 
@@ -330,14 +387,20 @@
 
     /// <summary>
     /// One theatre header per theatre followed by its showtimes by print type. An empty day says
-    /// so and, when later dates exist, names the first of them.
-    /// </summary>
-    private async Task LoadShowtimes(DateTime showDate)
+    /// so and, when later dates exist, names the first of them. The list is left alone when a
+    /// newer load has overtaken this one.
+    /// </summary>
+    private async Task LoadShowtimes(DateTime showDate, int request)
     {
         // The chosen date becomes the page's date, so a later location change reloads the same
         // day.
         SelectedDate = showDate;
         var theaters = await GetShowtimes(showDate) ?? new List<MovieShowTimes>();
+        // Replies can arrive in any order; only the newest request may fill the list.
+        if (IsOvertaken(request))
+        {
+            return;
+        }
 
         _listViewModels.Clear();
         if (Movie.FlagPreSale)
